The notch area takes a screen's colour when that screen is shown, but nothing gives it back when the screen hides. Close a popup and the notch keeps the popup's colour above the screen underneath. A screen that opens a popup while it is being shown also paints over the popup's colour. The notch should always match the topmost screen still showing: when that screen starts to hide, the next one down gets its colour back, or the notch is cleared if none is left. Hiding a covered screen should leave the notch alone.

The notch fill is tied to one moment only. Show calls AdjustForNotch as its last step, after IntroAnimation and PostShow, and that is where a screen claims the notch. On the way out, CheckHide sets _isHiding, runs DoBeforeHide and calls Hide, and Hide goes straight into OutroAnimation. Neither of them touches the notch, so whatever the last shown screen painted stays there after it has gone.

Take a main screen A with its own notch colour and a popup B with another. Today A.Initialize leaves A's colour and B.Initialize leaves B's. After B.CheckHide the notch still has B's colour, although A is what the player now sees. What I want is that the third step ends with A's colour.

There is a second case inside Show itself. PostShow runs before AdjustForNotch, so if A's PostShow opens B, B claims the notch first and A then paints over it, although B sits on top. Today that sequence ends with A's colour, and it should end with B's. Swapping the two calls would cure this case, but it would change the order that overrides of PostShow may count on, and it would do nothing for hiding. I prefer to keep the order and let A skip its claim when something already covers it.

Both cases need the same knowledge: which screens are showing, and in what order. A single screen cannot answer that, so I keep a private static list, ShownScreens, lowest first. Remembering just the previous screen in each instance would be smaller, but it breaks as soon as a screen in the middle hides and the one above still points at it. A list survives removals in any order.

Entry belongs in Initialize, before Show runs. If a screen joined only after Show, a popup opened from PostShow would end up beneath the screen that opened it. A screen initialised a second time is taken out and added again, so it moves to the top and never appears twice. Someone who calls Show directly, without Initialize, is not in the list; IsCovered is then false and, as long as the screen is not hiding, it fills the notch as it does now.

Leaving has to happen in CheckHide as well as in Hide. PopupScreen overrides Hide and calls OutroAnimation itself, so it probably never reaches the base version, and popups are the main case here. The base Hide also needs it, because TweenedScreen calls base.Hide() and a direct call to Hide should not bypass the bookkeeping. Doing it twice is harmless: after the first time the screen is no longer in the list and the method returns at once.

The timing follows from that. I hand the notch back after DoBeforeHide and before the outro starts, so the colour changes at the start of an animated outro, not at its end. Waiting for the outro's callback would perhaps look a little smoother, but it would mean relying on every override of Hide to cooperate. This order also suits a screen opened from DoBeforeHide, which is already on top when the hiding one leaves, and one opened from the outro callback, which claims the notch later and wins.

Hiding a covered screen must not repaint anything. The manager initialises the new screen and also calls CheckHide on the caller, so replacing A with C can give the list A, C and then remove A. C is above A, so A leaves quietly and C's colour stands. If A goes first instead, the notch briefly takes the colour of whatever is below, and C claims it when it is shown.

Popups can also be opened inside a parent's transform, and those are destroyed along with the parent once it goes. If A hides while such a popup is above it, counting the popup as cover would leave the notch in the colour of something that is about to disappear. So when a screen leaves, everything parented under it leaves the list too, and only screens outside its hierarchy count as covering it. In Show the rule is different on purpose: there a child popup does cover its parent.

Screens can also vanish without hiding, for instance when a scene unloads. Unity's null comparison recognises destroyed objects, so IsOnScreen rejects them and they are dropped whenever another screen enters or leaves. Inactive screens are only skipped, because they may come back. I also have to keep CheckHide safe on an already destroyed screen: the callback in Hide checks this != null today, so LeaveShownScreens checks the same before it touches transform. When no active screen remains, I clear the notch through PSScreenManager, since a leftover colour belongs to nothing on display.

Show needs one more condition. If PostShow calls CheckHide on its own screen, the notch has already gone back to the screen below by the time Show reaches its last step, and claiming it then would undo that. So a screen with _isHiding set does not claim. I leave AdjustForNotch itself unguarded, because it is public and virtual and calling it directly should still mean "fill now". Whether the overrides of Show in the popup and tweened screens go through the base version still has to be checked; if they call AdjustForNotch themselves, the covered check does not apply to them, though handing back on hide works regardless.

Tests should pin the final notch state for these sequences: show A, show B, hide B gives A's colour; show A, show C, hide A keeps C's; A opening B from PostShow ends with B's; hiding the only screen clears; hiding A with a popup parented inside it falls through to whatever lies below A. A further one should destroy B without hiding it, then show and hide C, and expect A's colour with no exception. It is also worth checking that a second CheckHide still returns false and leaves the notch alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Coffee.UIExtensions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
         // Set once hiding starts, so a second CheckHide does not hide again.
         private bool _isHiding = false;
 
+        // Screens that were initialized and have not started hiding, lowest first. The last one that
+        // is active decides the notch colour.
+        private static readonly List<BaseScreen> ShownScreens = new List<BaseScreen>();
+
         public abstract BaseScreenData ScreenData { get; }
 
         protected virtual void Start()
@@ -29,6 +34,8 @@
         public virtual BaseScreen Initialize(params object[] parameters)
         {
             _isHiding = false;
+            // Before Show, so that a popup opened from PostShow lands above this screen.
+            EnterShownScreens();
             Show();
             return this;
         }
@@ -41,7 +48,11 @@
             }
             IntroAnimation();
             PostShow();
-            AdjustForNotch();
+            // PostShow may have opened another screen on top, or hidden this one again.
+            if (!_isHiding && !IsCovered())
+            {
+                AdjustForNotch();
+            }
         }
 
         public virtual void IntroAnimation()
@@ -57,10 +68,11 @@
         }
 
         /// <summary>
-        /// Runs the outro, and when it is done the screen is removed.
+        /// Gives the notch back, runs the outro, and when it is done the screen is removed.
         /// </summary>
         public virtual void Hide()
         {
+            LeaveShownScreens();
             OutroAnimation(() =>
             {
                 if (this != null && gameObject != null)
@@ -92,6 +104,8 @@
             }
             _isHiding = true;
             DoBeforeHide();
+            // Here as well as in Hide, since overrides of Hide may not call the base.
+            LeaveShownScreens();
             Hide();
             return true;
         }
@@ -101,6 +115,64 @@
             CheckHide();
         }
 
+        private static bool IsOnScreen(BaseScreen screen)
+        {
+            return screen != null && screen.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Puts this screen on top of the shown screens; one that is already among them moves up.
+        /// </summary>
+        private void EnterShownScreens()
+        {
+            ShownScreens.RemoveAll(screen => screen == null || screen == this);
+            ShownScreens.Add(this);
+        }
+
+        /// <summary>
+        /// True when another active screen was shown after this one.
+        /// </summary>
+        private bool IsCovered()
+        {
+            int index = ShownScreens.IndexOf(this);
+            return index >= 0 && ShownScreens.FindIndex(index + 1, IsOnScreen) >= 0;
+        }
+
+        /// <summary>
+        /// Takes this screen out of the shown screens. If it was on top, the notch goes to the next
+        /// active screen below, or is cleared when there is none. Does nothing the second time.
+        /// </summary>
+        private void LeaveShownScreens()
+        {
+            int index = ShownScreens.IndexOf(this);
+            if (this == null || index < 0)
+            {
+                return;
+            }
+
+            // Popups opened inside this screen go away with it, so they neither cover it nor stay.
+            bool covered = ShownScreens.FindIndex(index + 1,
+                screen => IsOnScreen(screen) && !screen.transform.IsChildOf(transform)) >= 0;
+            ShownScreens.RemoveAll(screen => screen == null || screen.transform.IsChildOf(transform));
+            if (covered)
+            {
+                return;
+            }
+
+            BaseScreen top = ShownScreens.FindLast(IsOnScreen);
+            if (top != null)
+            {
+                top.AdjustForNotch();
+            }
+            else
+            {
+                PSScreenManager.RaiseClearNotchFillerInternal();
+            }
+        }
+
+        /// <summary>
+        /// Fills the notch for this screen: when it is shown, and again when the screen above it hides.
+        /// </summary>
         public virtual void AdjustForNotch()
         {
             if (notchFillerGradientSample != null)
